The state icon of a preset item can only be switched with the mouse. A user who works from the keyboard can never turn PreIcon on or off, and assistive tools get no name for the icon. Make the icon reachable with Tab whenever a click would switch it, and let a plain Space press switch it once, even if the key is held down. When a click would do nothing, the icon should not be a tab stop. The icon should carry the item's title as its accessible name. Mouse behaviour must stay as it is.

The only route from the user to PreIcon today is the MouseLeftButtonDown subscription in the constructor. Its handler checks that IsPreIconEnabled is true and that PreIconType is 1, 2 or 3, then flips PreIcon. Nothing beside it listens for a key, and nothing there gives the icon a place in the tab order. For a user without a mouse the icon is a picture of a setting, not a control.

A key handler alone would not help, because key events go to the element that holds keyboard focus. So two things are needed together: the icon must be able to take focus, and it must respond once it has it. I also want the two to agree, since a tab stop that ignores Space is worse than no tab stop.

That makes the condition in the mouse handler the centre of the work. It already says exactly when the icon is live, but it is buried in one handler as two nested ifs. If I copy it into a key handler and again into focus code, the three can drift apart. I move it into a private property, CanTogglePreIcon, and let the mouse, the keyboard and the tab order all read it.

For focus I set two things on overwriteIcons: Focusable, and the attached KeyboardNavigation.IsTabStop. A WPF UserControl turns both off by default, while a plain Control has both on, and I don't want the result to depend on which of these OverwriteIcons derives from. Setting both explicitly, to true or to false, gives the same outcome either way. KeyboardNavigation, Key and ModifierKeys all come from System.Windows.Input.

The right moment to refresh them is the shared icon callback. The summary of IsPreIconEnabled says that clicks stop toggling when it is false, and its registration names OnPreIconTypePropertyChanged; PreIconType, the other input of the rule, should run through that same callback, as its name says. Putting the call at the top of that method covers every change of the rule without a new callback. It also runs when PreIcon itself flips, but then it writes the values already in place, so the icon keeps its focus after a Space press and the user can press again.

Construction works out as well. The constructor sets IsPreIconEnabled to true while PreIconType is still 0, so the callback runs once with a rule that evaluates to false, and the icon starts outside the tab order. Once a page sets PreIconType to 2, the callback runs again and the icon becomes a stop. I extend the constructor summary to say so, because that side effect is not obvious from the assignment.

For the key I choose Space alone. It is what a WPF CheckBox uses, and this icon is an on/off state. Enter is tempting, but in a properties dialog it probably belongs to a default button, and taking it here would block that. I also require that no modifier is held, so combinations such as Ctrl+Space pass through untouched.

Key repeat needs care. A held key raises KeyDown again and again, and a naive handler would flip PreIcon on each one, leaving the final state to chance. The new handler checks IsRepeat and flips only on the first press. It still marks the repeats as handled, so a surrounding ScrollViewer does not start paging while the key is down. If the rule is false the handler returns before it touches Handled.

Take PreIconType 3, IsPreIconEnabled true and PreIcon false. At present a click makes PreIcon true, while a Space press reaches no code that could change it, so it stays false. With the new lines the icon is focusable and a tab stop, one Space press makes PreIcon true, and any repeats from holding the key leave it true. A second separate press brings it back to false.

Now take the same type with IsPreIconEnabled false and PreIcon true, the case the callback's summary maps to JOINTJOB_ON_DISABLED. A click does nothing today and does nothing afterwards, since CanTogglePreIcon is false. The callback also sets Focusable and IsTabStop to false, so Tab skips the icon. If it held focus at the moment it was disabled, WPF should move focus away by itself; I would check by hand where it lands on a real page.

Type 1 is the odd one. The handler's comment says PreIcon still flips for it although the icon key stays in the last branch. I keep it inside the rule, because a click does change the value and the keyboard should match the mouse. It does mean a tab stop on an icon that probably shows little, but dropping type 1 would either break the click or give the two inputs different rules. I carry the remark about it over to the toggle method.

An element that takes focus also needs a name for assistive tools. Title is the obvious source, and OnTitlePropertyChanged already reads it into a local, so I pass it on through AutomationProperties.SetName, which needs System.Windows.Automation imported. That property rejects null, while Title may well be set to null, so I hand over an empty string in that case. I don't announce on or off, since that would need display text, and a hard-coded English word would be the wrong way to supply it. Whether the name is actually read out also depends on OverwriteIcons having an automation peer, which it probably does if it is a control, but that has to be checked.

I considered putting a real ToggleButton around the icon, which would bring focus, Space and automation with it. But the constructor adds overwriteIcons directly to Children, and the preset view walks the Children of a PresetItemUnit and names the Expander it finds there after the unit. An extra wrapper would change what that loop meets. Leaving the icon as the direct child keeps that code working as it does. I also leave focus alone on a click, because moving it could make a text field elsewhere commit its value, which the mouse does not cause now.

A test should build the unit on an STA thread with an Application that holds the expander style. It should assert that the icon is not focusable after construction, is focusable and a tab stop for types 1, 2 and 3, and stops being so when IsPreIconEnabled goes false. It should raise a Space KeyDown and expect one flip, then expect none for Enter. The mouse path deserves the same table of types, to show that moving the rule changed nothing there. Setting Title to a text and then to null should give that text and then an empty accessible name, with no exception. Modifiers and repeats are hard to fake in a unit test, so I would check those by hand.

@@ -3,13 +3,15 @@
  * right column. The expander's header is built from Title and its body comes from Content. Enabled
  * state, title and content are dependency properties whose change callbacks push their values into
  * the expander and its header label. PreIcon, PreIconType and IsPreIconEnabled share one callback
- * that turns their combination into a string key for the icon control, and a left click on the
- * icon flips PreIcon, which runs that callback again. The child elements are created by field
- * initializers, so they exist before the constructor body sets any property.
+ * that turns their combination into a string key for the icon control. A left click on the icon,
+ * or Space while the icon has keyboard focus, flips PreIcon, which runs that callback again. The
+ * same callback keeps the icon in the tab order only while it can be toggled. The child elements
+ * are created by field initializers, so they exist before the constructor body sets any property.
  */
 using VELDEVAN.Controls;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using TextBlock = System.Windows.Controls.TextBlock;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Setting IsPreIconEnabled and IsEnabled to true changes them from their registered
         /// default of false, so both callbacks fire once here. The icon key is computed for
-        /// PreIconType 0, and the expander and label start enabled.
+        /// PreIconType 0, which also keeps the icon out of the tab order until a type that can be
+        /// toggled is set, and the expander and label start enabled.
         /// </summary>
         public PresetItemUnit()
         {
@@ -41,6 +44,9 @@
             overwriteIcons.MinWidth = 24;
             overwriteIcons.MinHeight = 24;
             overwriteIcons.MouseLeftButtonDown += new MouseButtonEventHandler(myImage_MouseLeftButtonDown);
+            // The keyboard counterpart of the click. It only sees keys while the icon has focus,
+            // which UpdateIconFocusability allows or denies.
+            overwriteIcons.KeyDown += new KeyEventHandler(myImage_KeyDown);
             Children.Add(overwriteIcons);
 
             // The style is read from Application.Current's resources during construction, so an
@@ -82,6 +88,10 @@
             puc.titleLabel.KeyName = puc.KeyName;
             puc.titleLabel.IsEnabled = puc.IsEnabled;
             puc._expander.Header = puc.titleLabel;
+
+            // The icon has no text of its own, so assistive tools announce it by the item's title.
+            // The automation name does not accept null.
+            AutomationProperties.SetName(puc.overwriteIcons, title ?? string.Empty);
         }
 
         /// <summary>
@@ -147,12 +157,15 @@
         /// pair and 3 the JOINTJOB pair, PreIcon chooses ON or OFF, and IsPreIconEnabled false
         /// selects the _DISABLED variant. For example, type 3 with PreIcon true and
         /// IsPreIconEnabled false gives JOINTJOB_ON_DISABLED. Any other type, including the default
-        /// 0 and type 1, falls to the last branch.
+        /// 0 and type 1, falls to the last branch. The same properties decide whether the icon can
+        /// be toggled, so its place in the tab order is refreshed here too.
         /// </summary>
         private static void OnPreIconTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PresetItemUnit overlayUC = d as PresetItemUnit;
 
+            overlayUC.UpdateIconFocusability();
+
             if ((bool)d.GetValue(IsPreIconEnabledProperty))
             {
                 if (overlayUC.PreIconType == 2)
@@ -186,8 +199,8 @@
         }
 
         /// <summary>
-        /// When false, clicks no longer toggle PreIcon and the icon uses the disabled keys. This
-        /// setting is independent of IsEnabled.
+        /// When false, neither clicks nor the Space key toggle PreIcon, the icon leaves the tab
+        /// order and it uses the disabled keys. This setting is independent of IsEnabled.
         /// </summary>
         public static readonly DependencyProperty IsPreIconEnabledProperty =
             DependencyProperty.Register("IsPreIconEnabled", typeof(bool), typeof(PresetItemUnit), new PropertyMetadata(OnPreIconTypePropertyChanged));
@@ -226,18 +239,64 @@
         public OverwriteIcons overwriteIcons = new OverwriteIcons();
 
         /// <summary>
-        /// Toggles PreIcon only while IsPreIconEnabled is true and PreIconType is 1, 2 or 3, and
-        /// the toggle then triggers the icon callback. For type 1, PreIcon still flips, but the
-        /// callback maps only 2 and 3, so the key stays in the last branch.
-        /// </summary>
+        /// True while the user may flip PreIcon through the icon: IsPreIconEnabled is true and
+        /// PreIconType is 1, 2 or 3. Mouse, keyboard and tab order all follow this one rule.
+        /// </summary>
+        private bool CanTogglePreIcon
+        {
+            get
+            {
+                return IsPreIconEnabled && (PreIconType == 1 || PreIconType == 2 || PreIconType == 3);
+            }
+        }
+
+        /// <summary>
+        /// Makes the icon a tab stop exactly while it can be toggled. Focusable lets it take the
+        /// keyboard focus and IsTabStop puts it in the tab order. Both are always set, so the
+        /// result does not depend on the icon control's own defaults.
+        /// </summary>
+        private void UpdateIconFocusability()
+        {
+            bool canToggle = CanTogglePreIcon;
+            overwriteIcons.Focusable = canToggle;
+            KeyboardNavigation.SetIsTabStop(overwriteIcons, canToggle);
+        }
+
+        /// <summary>
+        /// Flips PreIcon if that is allowed, and the flip then triggers the icon callback. For
+        /// type 1, PreIcon still flips, but the callback maps only 2 and 3, so the key stays in
+        /// the last branch.
+        /// </summary>
+        private void TogglePreIcon()
+        {
+            if (CanTogglePreIcon)
+            {
+                PreIcon = !PreIcon;
+            }
+        }
+
         private void myImage_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (IsPreIconEnabled == true)
-            {
-                if (PreIconType == 1 || PreIconType == 2 || PreIconType == 3)
-                {
-                    PreIcon = !PreIcon;
-                }
+            TogglePreIcon();
+        }
+
+        /// <summary>
+        /// Space without modifiers toggles the icon, as it does for a check box. Enter is left
+        /// alone so that it can still reach a default button.
+        /// </summary>
+        private void myImage_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || e.KeyboardDevice.Modifiers != ModifierKeys.None || !CanTogglePreIcon)
+            {
+                return;
+            }
+
+            // Repeats from a held key are swallowed too, so they neither flip the state back and
+            // forth nor scroll a surrounding view.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                TogglePreIcon();
             }
         }
         #endregion
